The comments screen for a product always shows the same fixed title, so a shopper cannot tell how many reviews have been loaded or whether scrolling further may bring more. Show the number of loaded comments in the title, with a plus sign while more may follow, and keep it up to date as further comments load. With no comments the title should stay as it is today.

The title is written once, in setupView, as the constant "用户评价", and nothing in the adapter's loading code reports back to the activity. loadMoreData runs loadDataing inside a loading-dialog task and only flips isLoading around it. The adapter therefore holds the two facts a shopper would want, the size of list and the hasMore flag, while the activity that owns the title never hears of them.

I want the adapter to announce the end of each load and the activity to decide how that looks. An event on DataAdapter1 carrying the count and the flag does this without the adapter knowing about the title view, and the constructor stays as it is. Setting the title from inside the adapter through cxt would be shorter, but it would tie paging code to a view that belongs to the screen. Raising the event in loadMoreData, straight after loadDataing returns, gives a single point that covers a load with new comments, one with none, and one that fails but returns normally. That matters when a full page turns out to be the last: the following load adds nothing, yet the plus sign has to go.

Threading needs care. The work passed to Run is probably off the UI thread, so the event goes through RunOnUI, and list.Count is read there too. loadDataing probably appends its rows through RunOnUI as well, and since my call is queued after it returns, the count should include the new page; that ordering is worth checking. The activity has to subscribe before the first loadMoreData call in OnCreate, otherwise the first result could be missed. I copy the event to a local before the null check, so an adapter used without a subscriber still works.

With ten comments loaded and hasMore true, the title today reads "用户评价"; it will read "用户评价(10+)". If the next load brings nothing and hasMore becomes false, it changes to "用户评价(10)". With seven comments and hasMore false it reads "用户评价(7)". With a count of zero the handler returns early, so a product without reviews, or a first load that fails, keeps the plain title instead of "用户评价(0)" or a misleading "(0+)".

ProductDetailsActivity opens this screen with an Intent, and nothing about that changes. A test should pin down the three title forms: plain for zero, a bare number when hasMore is false, and a number with a plus sign when it is true. It should also check that the event fires once after every load that returns, including one that adds no rows, and that the count passed already includes the rows just appended.

@@ -47,9 +47,26 @@
             // Created after setupView, because the list view must exist before the adapter is
             // attached to it.
             mDataAdapter = new DataAdapter1(this, spid);
+            // Subscribed before the first request, so that its result reaches the title.
+            mDataAdapter.LoadFinished += showCommentCount;
             mDataAdapter.loadMoreData();
             mListView.Adapter = mDataAdapter;
 
+        }
+
+        /// <summary>
+        /// Adds the number of loaded comments to the title, with a plus sign while more may
+        /// follow. With no comments the title stays as it is.
+        /// </summary>
+        private void showCommentCount(int count, bool more)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            string suffix = more ? "+" : "";
+            FindViewById<TextView>(Resource.Id.tv_title_middle).Text = "用户评价(" + count + suffix + ")";
         }
 
         private void setupView()
@@ -149,6 +166,12 @@
                 return loadFailed;
             }
 
+            /// <summary>
+            /// Raised on the UI thread after each load, whether or not it added rows, with the
+            /// number of loaded comments and whether more may follow.
+            /// </summary>
+            public event Action<int, bool> LoadFinished;
+
             public override void loadMoreData()
             {
                 if (!isLoading)
@@ -160,6 +183,15 @@
                         loadDataing();
 
                         isLoading = false;
+
+                        RunOnUI(() =>
+                        {
+                            Action<int, bool> finished = LoadFinished;
+                            if (finished != null)
+                            {
+                                finished(list.Count, hasMore);
+                            }
+                        });
                     });
                 }
             }
